Saving or removing a port mark throws away any part of the marks setting that does not read back as a mark. If someone hand-edits the setting and mistypes one entry, for example a comma instead of a decimal point, that entry is not just ignored. It is erased for good the next time any port is marked or unmarked, with no warning. Entries that cannot be read should stay in the setting exactly as written, so they can be corrected later. Everything else about how marks are read, matched and saved should stay the same.

Each call to `Read` re-parses the whole setting. It splits the value on ';' and each part on '|'. A part becomes a mark only if it has at least five fields, a non-empty name, and four numbers that parse with the invariant culture. Anything else is skipped silently. For lookups that is fine, because a part that does not parse simply does not exist. `Put` and `Remove` are different: they call `Read` and then hand the resulting list to `Write`, which replaces the entry's whole value. Every skipped part is therefore deleted as a side effect of an unrelated mark being stored or removed. The marks live in a config string, so people can edit them by hand, and one typo should not cost them that entry without a trace.

I want unreadable parts to survive a rewrite, unchanged character for character. `Read` keeps its signature and its results, because the plugins call it directly to count marks. It becomes a thin wrapper over a private `ReadKeeping` that takes an optional list. When that list is given, each non-empty part that was not taken as a mark is appended to it verbatim. When a part parses, the loop `continue`s after `list.Add(m)`, so only rejected parts reach the keep step. The existing parse order and the note about TryParse writing into `m` stay as they are.

`Write` is private, so I can give it a `rest` list that is written ahead of the formatted marks. `Put` and `Remove` are its only callers, and both collect `rest` through `ReadKeeping` and pass it on. I put the kept parts first so that `Put`'s promise still holds: the newly stored mark is placed last. Their relative order is kept, though they move ahead of the readable marks. That is harmless, because `TryGet`, `Shops` and `MarkedShopsWithout` never see them, and the readable marks keep their order among themselves.

I considered two alternatives. One is to make `Read` itself stricter or more forgiving, for example by accepting commas. That would change what counts as a mark and could make a half-broken entry match a shop unexpectedly. The other is to log the dropped parts, which still loses them. Keeping them verbatim changes nothing about how marks are interpreted and leaves the stored format exactly as it is.

Some edge cases need care. Empty parts, such as the one a trailing ';' produces, are not kept, so the value does not grow stray separators. A part with a valid name but a bad number is kept, and so is a part with good numbers but an empty name. `Remove` only matches parsed marks by name, so it does not touch a kept part even if that part starts with the same shop name. Its return value and its "write only when something went" rule are unchanged. If the entry holds only unreadable parts and `Remove` finds nothing, nothing is written, exactly as now. Parsed marks with more than five fields still lose the extra fields on a rewrite, as before.

Here is an example. Take the value "dock|1.5|2|-3|90;pier|1,5|0|0|0" and Put a mark for "cove" at 1, 2, 3 with yaw 0. Today the result is "dock|1.5|2|-3|90;cove|1|2|3|0", and pier is gone. With the new lines it is "pier|1,5|0|0|0;dock|1.5|2|-3|90;cove|1|2|3|0". `Read` on that result still yields only dock and cove. Calling Remove for "dock" afterwards gives "pier|1,5|0|0|0;cove|1|2|3|0" and returns true.

The doc comments need small corrections. `Read`'s summary gains a note that Put and Remove keep the parts it drops. `Write`'s summary says the kept parts come first and unchanged. `Put`'s summary says unreadable parts are kept ahead of the marks. Callers such as `Adopt`, the shop lookups and the removal log in the plugins see no difference except that the setting no longer shrinks behind the user's back.

A test should pin these down. A rewrite keeps a malformed part byte for byte, and an empty trailing part is not kept. After Put, the new mark is still last. `Read`'s output for a mixed value is identical before and after a Put of an unrelated shop, apart from the new mark. `Remove` of a missing name leaves the value untouched.

@@ -35,9 +35,19 @@
         /// Re-parses the whole entry on every call. A null or empty entry gives an empty list. A
         /// part with fewer than five fields, an empty name or any unparsable number is dropped
         /// silently, and fields past the fifth are ignored. For example, "dock|1.5|2|-3|90" gives
-        /// shop "dock", x 1.5, y 2, z -3, yaw 90.
+        /// shop "dock", x 1.5, y 2, z -3, yaw 90. Put and Remove keep dropped parts in the entry.
         /// </summary>
         internal static System.Collections.Generic.List<PortMark> Read(ConfigEntry<string> e)
+        {
+            return ReadKeeping(e, null);
+        }
+
+        /// <summary>
+        /// Reads as Read does. When rest is given, each non-empty part that is not taken as a mark
+        /// is added to it unchanged, so a rewrite can keep it.
+        /// </summary>
+        private static System.Collections.Generic.List<PortMark> ReadKeeping(ConfigEntry<string> e,
+                                                                              System.Collections.Generic.List<string> rest)
         {
             var list = new System.Collections.Generic.List<PortMark>();
             if (e == null || string.IsNullOrEmpty(e.Value)) return list;
@@ -54,19 +64,25 @@
                         && float.TryParse(f[2], NumberStyles.Float, Inv, out m.y)
                         && float.TryParse(f[3], NumberStyles.Float, Inv, out m.z)
                         && float.TryParse(f[4], NumberStyles.Float, Inv, out m.yaw))
+                    {
                         list.Add(m);
+                        continue;
+                    }
                 }
+                if (rest != null && part.Length > 0) rest.Add(part);
             }
             return list;
         }
 
         /// <summary>
-        /// Replaces the entry's whole value. Positions are rounded to three decimals and yaw to
+        /// Replaces the entry's whole value. The parts in rest are written first, exactly as they
+        /// were read. Positions are rounded to three decimals and yaw to
         /// one, so x 12.34567 is saved as "12.346" and yaw 90.04 as "90".
         /// </summary>
-        private static void Write(ConfigEntry<string> e, System.Collections.Generic.List<PortMark> list)
-        {
-            var parts = new System.Collections.Generic.List<string>();
+        private static void Write(ConfigEntry<string> e, System.Collections.Generic.List<string> rest,
+                                  System.Collections.Generic.List<PortMark> list)
+        {
+            var parts = new System.Collections.Generic.List<string>(rest);
             foreach (var m in list)
                 parts.Add(m.shop + "|" + m.x.ToString("0.###", Inv) + "|" + m.y.ToString("0.###", Inv)
                           + "|" + m.z.ToString("0.###", Inv) + "|" + m.yaw.ToString("0.#", Inv));
@@ -86,14 +102,15 @@
 
         /// <summary>
         /// Drops every mark with the same shop name before appending, so a name is left with a
-        /// single mark, placed last.
+        /// single mark, placed last. Parts that do not read as marks are kept, ahead of the marks.
         /// </summary>
         internal static void Put(ConfigEntry<string> e, PortMark mark)
         {
-            var list = Read(e);
+            var rest = new System.Collections.Generic.List<string>();
+            var list = ReadKeeping(e, rest);
             list.RemoveAll(delegate (PortMark m) { return m.shop == mark.shop; });
             list.Add(mark);
-            Write(e, list);
+            Write(e, rest, list);
         }
 
         /// <summary>
@@ -102,10 +119,11 @@
         /// </summary>
         internal static bool Remove(ConfigEntry<string> e, string shop)
         {
-            var list = Read(e);
+            var rest = new System.Collections.Generic.List<string>();
+            var list = ReadKeeping(e, rest);
             int before = list.Count;
             list.RemoveAll(delegate (PortMark m) { return m.shop == shop; });
-            if (list.Count != before) Write(e, list);
+            if (list.Count != before) Write(e, rest, list);
             return list.Count != before;
         }
 
